The ellipse tool keeps its bounding box as four separate numbers. The toolbar shows them read-only, and drawing code fills them in. Nothing in the tool turns a mouse drag into a proper box. If the drag goes up or to the left, the caller has to work out the upper-left corner itself, or a negative width or height is stored as it is. There is also no way to draw a perfect circle. The tool should take the two corners of a drag in any order and produce a normalized box. It should optionally constrain that box to a circle, and it should expose the right and bottom edges.

Right now `EllipseTool` stores `topValue`, `leftValue`, `widthValue` and `heightValue` behind plain properties. The four bounding-box properties carry `ReadOnly = true` in their `UnitProperty` attributes. The comment on the `Top` setter spells out what that means: the read-only flag only limits the toolbar editor, and code can still set the position and size. So the box is meant to be driven by drawing code, most likely while the user drags out an ellipse on the layout.

The setters accept any value. Suppose a drag starts at (100, 50) and the pointer moves to (40, 80), down and to the left in x. A caller that naively does Left = start.X and Width = end.X − start.X ends up with Left 100 and Width −60. That is not a valid ellipse box, and the toolbar would show it as it is. Every caller that wants a correct box has to repeat the same min/abs logic. The tool is the natural owner of that rule, because it is the object whose meaning is "the ellipse's bounding box".

The second gap is the circle. Drawing tools usually let the user hold a modifier to get an equal width and height. The tool has no concept of this, so a caller would have to constrain the extents before feeding them in. That is more sign-sensitive arithmetic in every caller, and it is easy to get wrong when the drag goes up or left.

I will add a method, `SetBounds`, that takes the drag's start and end corners and a flag saying whether to constrain to a circle. The core overload takes four doubles. A second overload takes two `System.Windows.Point` values and forwards to it. I qualify the type in full, the same way the file already writes `System.Windows.Media.Brushes`. That needs no new using directive and avoids any clash with a `Point` that `Velmetix.Core` might define. The core overload writes the backing fields directly, just as the existing setters do. I do not add change notification. The setters do not raise any today, and it is probably not known whether `ModelBase` offers a helper for it, so I stay with what the file already does.

The algorithm works on signed deltas rather than on the corners themselves. That keeps the circle constraint simple. deltaX = endX − startX and deltaY = endY − startY. When the constraint is on, the side is the smaller of the two absolute deltas, and each delta takes back its own sign with that magnitude. The square stays anchored at the start corner and grows toward the pointer, in whatever quadrant the pointer sits. After that, normalization is the same for both modes. Left is startX + deltaX when deltaX is negative, otherwise startX, and Top is found the same way. Width and Height are the absolute deltas, so they are never negative.

I choose the shorter extent over the longer one for a reason. With the shorter one, the square always fits inside the rectangle the user actually dragged, so the circle never reaches past the pointer. With the longer one, the shape would jump beyond the cursor on the short axis, which feels wrong while dragging. I also considered clamping negative values inside the `Width` and `Height` setters. That would silently change what existing code gets when it assigns those properties, and it still could not fix `Left` and `Top`, because a setter for one value cannot see the others. A single method that receives both corners is the only place with enough information to normalize.

Alongside the method I add read-only `Right` and `Bottom` properties, computed as Left + Width and Top + Height. After `SetBounds` normalizes the box, callers that placed the ellipse by its far corner need those edges. Without them they would have to add the numbers again themselves. I leave these two properties without a `UnitProperty` attribute. That way they probably do not appear in the toolbar. The toolbar already shows the four stored values, and a derived value there would only duplicate them.

Here is a worked example without the constraint. A start at (100, 50) and an end at (40, 80) give deltaX −60 and deltaY 30. The result is Left 40, Top 50, Width 60 and Height 30, so Right is 100 and Bottom is 80. With the constraint on, the side is min(60, 30) = 30, so deltaX becomes −30 and deltaY stays 30. The result is Left 70, Top 50, Width 30 and Height 30, with Right 100 and Bottom 80. The circle sits in the drag's corner nearest the start point and never goes past the pointer.

Now the edge cases. A zero-length drag, where start equals end, gives a zero-size box at the start point. That matches how a new tool starts, at zero size. If the drag is flat on one axis and the constraint is on, the side is 0, so the box collapses to zero size. That is a fair outcome for a circle that has no room to exist. Both endpoints on the same side still give positive widths, because only the sign of each delta decides the anchor. I do not guard against NaN or infinities. The existing setters do not either, and pointer coordinates from WPF are finite in practice.

Nothing here changes what current callers get. The existing properties keep their getters, setters and attributes. The default values of the fields stay the same. `StrokeThickness`, `Stroke` and `Fill`, which the ellipse tool view model reads and clones, are untouched. I also update two comments. The class summary now says the box can be set from a drag. The comment on the `Top` setter now names `SetBounds` as another way code can change the position and size.

A test should pin down the four drag quadrants without the constraint, and check that Left/Top is always the minimum corner and Width/Height the absolute deltas. It should also cover the constrained case in at least two quadrants, including the down-left one from the example where Left comes out as 70. It should check that Right and Bottom reproduce the dragged far edges. Finally, the zero-length drag should be covered, so that it still leaves a zero-size box at the start point.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Ellipse drawing settings. The bounding box is read-only in the toolbar, while stroke
-    /// thickness, stroke and fill stay editable.
+    /// thickness, stroke and fill stay editable. Drawing code sets the box from the two corners of
+    /// a drag through SetBounds, optionally constrained to a circle.
     /// </summary>
     public class EllipseTool : ModelBase
     {
@@ -31,7 +32,8 @@
             {
                 return topValue;
             }
-            // ReadOnly limits only the editor; code can still set the position and size.
+            // ReadOnly limits only the editor; code can still set the position and size, either
+            // directly or through SetBounds, which normalizes a drag into a valid box.
             set
             {
                 topValue = value;
@@ -77,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Right edge of the bounding box, Left + Width.
+        /// </summary>
+        public Double Right
+        {
+            get
+            {
+                return leftValue + widthValue;
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge of the bounding box, Top + Height.
+        /// </summary>
+        public Double Bottom
+        {
+            get
+            {
+                return topValue + heightValue;
+            }
+        }
+
         [UnitProperty("Stroke Thickness", Editor = "ToolbarUnitTemplate")]
         public Double StrokeThickness
         {
@@ -115,5 +139,37 @@
                 fillValue = value;
             }
         }
+
+        /// <summary>
+        /// Sets the bounding box from the two corners of a drag. The corners may be given in any
+        /// order: Left/Top become the upper-left corner and Width/Height are never negative.
+        /// When constrainToCircle is true, the box becomes a square whose side is the shorter of
+        /// the two dragged extents, anchored at the start corner and growing toward the end corner.
+        /// </summary>
+        public void SetBounds(double startX, double startY, double endX, double endY, bool constrainToCircle)
+        {
+            double deltaX = endX - startX;
+            double deltaY = endY - startY;
+
+            if (constrainToCircle)
+            {
+                double side = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+                deltaX = deltaX < 0 ? -side : side;
+                deltaY = deltaY < 0 ? -side : side;
+            }
+
+            leftValue = deltaX < 0 ? startX + deltaX : startX;
+            topValue = deltaY < 0 ? startY + deltaY : startY;
+            widthValue = Math.Abs(deltaX);
+            heightValue = Math.Abs(deltaY);
+        }
+
+        /// <summary>
+        /// Sets the bounding box from the start and end points of a drag.
+        /// </summary>
+        public void SetBounds(System.Windows.Point start, System.Windows.Point end, bool constrainToCircle)
+        {
+            SetBounds(start.X, start.Y, end.X, end.Y, constrainToCircle);
+        }
     }
 }
